The pop of a winning reel symbol looks jerky. It grows to almost 1.4, snaps to 1.3, jumps to 1.35 for a single update and drops to 1.3 again, so the bounce depends on the frame rate. A pop that is stopped halfway also starts its next run at the old enlarged size. We want the symbol to grow to its peak and ease down to its resting enlargement over a short fixed time, and every run to start at normal size. The grow, hold and shrink times stay; the finish notification may come slightly later.

The animation is a small state machine driven by an integer and one timer. State 0 grows the symbol for 100 ms, states 1 and 2 each do one thing on one Update, state 3 waits 600 ms, state 4 shrinks for 200 ms and calls DoOnFinished, and state 5 switches the animation off. The idea is a pop with a little bounce at the top. The bounce is where it goes wrong.

While state 0 runs, Scale is 1.0 plus 0.4 times timer.Position, so it heads for 1.4. When the timer expires, the same state writes 1.3 instead, which is lower than the values it has just passed through. State 1 then writes 1.35 and state 2 writes 1.3. The symbol therefore climbs, drops, hops up and drops again on consecutive updates, and none of those steps is interpolated.

The two middle steps are also not tied to time. Each lasts exactly one Update, so at 60 updates a second a step is about 17 ms and at 30 it is about 33 ms. State 0 does start a 600 ms timer as it leaves, but neither state 1 nor state 2 advances it, and state 2 starts the same 600 ms again. That first start has no effect, and it makes the code look as if the bounce were timed when it is not.

Some numbers make this concrete. I assume updates of 16 ms and a Position that runs linearly from 0 to 1, which the existing comments about Position 0.5 suggest. After the sixth update 96 ms have passed and Scale is 1.384. The seventh passes 100 ms and writes 1.3, the eighth writes 1.35 and the ninth writes 1.3. With a timed settle of 50 ms from 1.4 to 1.3, the sixth update still gives 1.384, the seventh gives 1.4, and the next three give about 1.368, 1.336 and 1.304 before the scale rests at 1.3.

The second weakness is in the Enabled setter. Turning the animation on starts the timer and selects state 0 but does not touch Scale. A run that finishes leaves Scale at 1.0, because state 4 writes that value, so nothing shows in that case. A run that is switched off during the hold leaves 1.3 behind. TowerSymbolsAnimation holds two of these animations and sets Enabled to false on both as well as true, so an early stop is an ordinary thing for a caller to do.

If such an animation is enabled again and drawn before its next Update, the symbol appears at 1.3 today and then falls to nearly 1.0 when growth begins. With Scale put back to 1.0 on the start path, that first draw shows the normal size. I reset on start and not on stop because a starting run is what needs a known beginning. Anyone who reads Scale just after stopping still gets the value it had.

For the bounce, the smallest repair would be to write 1.4 where state 0 ends and drop the two single-update states. That removes the hop but replaces it with one hard step from 1.4 to 1.3. Another option is to let the growth aim at 1.3 directly, which is smooth but loses the overshoot that the 1.35 step is evidently there to give. A short timed settle keeps the overshoot, passes through 1.35 on its way down, and leaves the growth curve exactly as it is now.

I choose 50 ms for the settle. It has to be long enough to cover several updates at common rates and short enough to read as part of the pop and not as a separate movement. Two updates at 60 per second take about 33 ms, so 50 ms is close to what the present steps occupy there.

Since this touches every transition, I also want the sequence to be readable. Numbered states and scale literals repeated in several branches are how the end of the growth and the value written at expiry came to disagree. Named phases and one named value each for the rest, peak and hold scales make each phase start where the previous one ended. Moving Scale between two ends is the same job in three phases, so one helper does it: it interpolates while the timer runs and writes the exact end value once it has run out. A second helper sets the phase and starts its timer together, so neither can be forgotten.

The hold needs no interpolation, so it keeps calling UpdateTimer directly and leaves Scale alone. I keep UpdateTimer as it is, name and protected access included, because a subclass could call it. The private integer can go, since nothing outside the class can reach it. The public surface does not change, so TowerSymbolsAnimation goes on setting Symbol and Enabled and calling Update and Draw as it does today.

The end of the sequence needs care. State 4 writes the final scale and moves to state 5 before it calls DoOnFinished, and Enabled turns false only on the following Update. I keep that order. A handler may switch the animation off and on again from inside the call, and if the phase were assigned after the call it would overwrite the restart. In the last phase, the assignment of -1 after Enabled becomes false repeats what the setter has already done, so it can go.

The visible timing shift is small but real. With 16 ms updates the present sequence needs seven updates for the growth, two for the steps, 38 for the hold and 13 for the shrink, so DoOnFinished comes on the 60th. With the settle taking four updates it comes on the 62nd, 32 ms later. Code that chains something onto the finish should not mind, but it is a difference a caller could notice. At low update rates the shift can shrink to nothing or even reverse, because the steps are then longer than the settle.

Long updates stay as coarse as before. Time left over when a phase expires is not carried into the next one, so an update of 200 ms still ends only one phase and each phase takes at least one update. In that case the settle shows 1.4 and then 1.3, without the extra hop. Carrying the remainder forward would need more from the timer than the calls used here, and it is not needed to fix the bounce.

A test should drive Update with fixed steps and record Scale. It should pin that the scale never falls during growth, never rises between the peak and the end, and reaches exactly 1.4, 1.3 and 1.0 at the phase ends. It should also check that the settle takes about 50 ms at two different step sizes, that DoOnFinished is called once with Enabled still true, and that the next Update turns Enabled false. A last case should stop the run during the hold, enable it again and expect a Scale of 1.0 before any Update.

@@ -1,8 +1,9 @@
 /*
  * Pops a reel symbol up in scale and back down, drawing that symbol's texture from the slot
- * machine at the current Scale. Setting Enabled from false to true starts a 100 ms timer in state
- * 0. Update then walks states 0 to 5: a grow, two single-frame scale steps, a 600 ms hold, a 200
- * ms shrink back to 1.0 that calls DoOnFinished, and a last frame that disables the animation.
+ * machine at the current Scale. Setting Enabled from false to true puts Scale back to 1.0 and
+ * starts the first phase. Update then walks the phases in order: a 100 ms grow to 1.4, a 50 ms
+ * settle to 1.3, a 600 ms hold, a 200 ms shrink back to 1.0 that calls DoOnFinished, and a last
+ * frame that disables the animation.
  * Update does nothing unless both Enabled and the inherited animation flag are true. Symbol must
  * be set before Draw runs.
  */
@@ -24,10 +25,38 @@
 {
     public class SymbolScaleAnimation : SlotAnimation
     {
+        #region Types
+
+        // The phases of one pop, in the order Update runs them.
+        private enum Phase
+        {
+            Stopped,
+            Growing,
+            Settling,
+            Holding,
+            Shrinking,
+            Finished
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const float RestScale = 1.0f;
+        private const float PeakScale = 1.4f;
+        private const float HoldScale = 1.3f;
+
+        private static readonly TimeSpan GrowTime = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(600);
+        private static readonly TimeSpan ShrinkTime = TimeSpan.FromMilliseconds(200);
+
+        #endregion
+
         #region Fields
 
         private TimeBasedAnimation timer = new TimeBasedAnimation();
-        private int state = -1;
+        private Phase phase = Phase.Stopped;
         private Slotmachine slotmachine;
 
         public Logic.SlotSymbol Symbol;
@@ -50,13 +79,15 @@
                 {
                     if (value)
                     {
-                        timer.Start(TimeSpan.FromMilliseconds(100), 1);
-                        state = 0;
+                        // A run stopped halfway leaves Scale enlarged, and Draw may come before
+                        // the next Update.
+                        Scale = RestScale;
+                        StartPhase(Phase.Growing, GrowTime);
                     }
                     else
                     {
                         timer.Stop();
-                        state = -1;
+                        phase = Phase.Stopped;
                     }
                 }
 
@@ -106,62 +137,58 @@
         {
             if (Enabled && animation)
             {
-                switch (state)
-                {
-                    case 0:
+                switch (phase)
+                {
+                    case Phase.Growing:
+                        // Position 0.5 gives 1.2.
+                        if (!UpdateScale(gameTime, RestScale, PeakScale))
+                            StartPhase(Phase.Settling, SettleTime);
+                        break;
+                    case Phase.Settling:
+                        // Eases from the peak down to the hold scale. Timed like the other
+                        // phases, so the bounce does not depend on the frame rate.
+                        if (!UpdateScale(gameTime, PeakScale, HoldScale))
+                            StartPhase(Phase.Holding, HoldTime);
+                        break;
+                    case Phase.Holding:
                         if (!UpdateTimer(gameTime))
+                            StartPhase(Phase.Shrinking, ShrinkTime);
+                        break;
+                    case Phase.Shrinking:
+                        // Position 0.5 gives 1.15.
+                        if (!UpdateScale(gameTime, HoldScale, RestScale))
                         {
-                            Scale = 1.3f;
-                            state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(600), 1);
-                        }
-                        else
-                        {
-                            // Grows with timer progress; Position 0.5 gives 1.2. When the timer
-                            // expires, the scale is set to 1.3 instead.
-                            Scale = 1.0f + 0.4f * timer.Position;
-                        }
-                        break;
-                    case 1:
-                        // States 1 and 2 each last a single Update, briefly showing 1.35 before
-                        // settling at 1.3.
-                        Scale = 1.35f;
-                        state = 2;
-                        break;
-                    case 2:
-                        Scale = 1.3f;
-                        state = 3;
-                        timer.Start(TimeSpan.FromMilliseconds(600), 1);
-                        break;
-                    case 3:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            // Reached once the 600 ms hold started in state 2 has run out.
-                            state = 4;
-                            timer.Start(TimeSpan.FromMilliseconds(200), 1);
-                        }
-                        break;
-                    case 4:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            Scale = 1.0f;
-                            state = 5;
+                            phase = Phase.Finished;
                             // DoOnFinished is called one Update before Enabled turns false.
                             DoOnFinished();
                         }
-                        else
-                        {
-                            // Shrinks from 1.3 toward 1.0; Position 0.5 gives 1.15.
-                            Scale = 1.3f - 0.3f * timer.Position;
-                        }
-                        break;
-                    case 5:
-                        // Goes through the setter, which also stops the timer.
+                        break;
+                    case Phase.Finished:
+                        // Goes through the setter, which also stops the timer and resets the phase.
                         Enabled = false;
-                        state = -1;
-                        break;
-                }
-            }
+                        break;
+                }
+            }
+        }
+
+        private void StartPhase(Phase next, TimeSpan duration)
+        {
+            phase = next;
+            timer.Start(duration, 1);
+        }
+
+        // Advances the timer and moves Scale from one value to the other along with it. Returns
+        // false once the time has run out, with Scale exactly at the end value.
+        private bool UpdateScale(GameTime gameTime, float from, float to)
+        {
+            if (!UpdateTimer(gameTime))
+            {
+                Scale = to;
+                return false;
+            }
+
+            Scale = from + (to - from) * timer.Position;
+            return true;
         }
 
         protected bool UpdateTimer(GameTime gameTime)
